When someone picks personnel from the tree, nothing says how many people are ticked. A tick inside a collapsed group, or one scrolled out of view, goes unnoticed until the selection has already been added. Show the count while the user is choosing. Each group should show after its caption how many of its people are ticked out of how many it holds, such as "(2 of 7)". The title bar should show the overall number once anyone is ticked, and its usual text otherwise. What Add returns must not change.

The dialog is a checkable tree with group roots and people beneath them. As the header comment puts it, Add collects the IDs of the checked children into listFFIDs and closes with OK. Between opening and that moment the dialog gives no summary of the selection: the load handler only calls PopulateFirefighters, and the check handler only keeps roots and children in step. The only way to know what Add is about to return is to open every group and look at the boxes.

That matters because the result is used directly. The daily log loops over listFFIDs after the dialog closes, so a forgotten tick in a closed group becomes a person in the log. A root's own box does not settle the question either: when a child is unticked under a ticked root, the handler clears the root, so a cleared root can stand above six ticked people or above none.

I want two numbers on screen. The first belongs to each root, ticked against held, because that tells the user which group to open. The second is the total, because that is what Add is about to hand over. The title bar is the right home for the total: it is always visible, and it needs no new label whose position would depend on the form's layout. I leave the title alone while the total is zero, so the dialog opens with the title it has today.

Writing counts into root captions has a catch, since the text of a root has a second job. The check handler looks for Personnel, Inactive and Reserve in the node text, and it also asks whether the text is a station name. The code that builds the tree probably finds existing roots by their text as well. So the counts must not appear until the tree is complete, and I do it in the load handler, after PopulateFirefighters returns.

Once counts are present, the recognition in the check handler still holds. The three fixed words are searched with IndexOf, so "Personnel (1 of 3)" still matches. A station caption with a count behind it probably no longer equals the plain station name, but the handler also treats any node whose Parent is null as a root, and every root satisfies that. The branch taken is therefore the same as before. I extend the comment there, because a reader would otherwise assume that the text test still covers stations.

The plain caption has to survive somewhere, or the second refresh would append a count to a count. I keep it in the Name of each root, copied from Text once, straight after loading. A dictionary keyed by node would also work, but it is a second structure to keep aligned with the tree, while Name travels with the node. Parsing the old count off the end of the text would be worse, since a station caption may itself end in brackets. The form's own title gets the same treatment through a private field, m_strTitle.

The refresh belongs at the end of tvPersonnel_AfterCheck, but not for every event. Setting Checked from code raises the same event again with TreeViewAction.Unknown, so ticking a root with thirty people produces thirty-one events. If each of them recounted the tree, the captions would step through every intermediate number for no benefit. I refresh only when e.Action is something other than Unknown, which means the event came from the user. The nested events run inside the outer one, so by the time the outer handler reaches its last statement every child and parent has its final state.

Take a root Station 1 with seven people, nobody ticked. At present it reads "Station 1" and keeps reading that whatever happens. With the counts it opens as "Station 1 (0 of 7)" under an unchanged title. When the user ticks two people, the root becomes "Station 1 (2 of 7)" and the title gains " - 2 selected". Today both texts stay as they are and the two ticks show only on the people's own boxes.

Now the user ticks the root itself, and all seven children follow it. The single refresh shows "Station 1 (7 of 7)" and " - 7 selected". Unticking one child then clears the root's box, and that user event ends with "Station 1 (6 of 7)" and " - 6 selected". Today the same steps leave an empty box beside "Station 1", which looks just like a group with nobody chosen. Clearing the remaining six brings back "(0 of 7)" and the original title.

One odd case is a root with an empty caption, which probably arises when a person's station is not among the known stations. Joining an empty name, a space and a count would give a caption that starts with a blank, so I show the count alone. The group still has no name, but it becomes a line one can see and open. Excluded people should not distort the held number, because it is simply the number of child nodes the root has.

I count only the children of each root and never the root's own box, which agrees with the header's account of what Add collects. Nothing here writes to listFFIDs or touches DialogResult, so callers get the same IDs in the same order. The visible differences are the captions and the title. I also skip assigning a root's Text when it already has the right value, which spares groups the user did not touch a needless repaint.

A test should open the form with two stations and check that each root starts at zero of its size and that the title is unchanged. It should then cover ticking a root, unticking one child and clearing the rest by real user input, since Checked set from test code arrives as Unknown and is deliberately ignored. Repeated ticking should never stack a second count onto a caption. Finally, the total in the title just before Add should equal listFFIDs.Count afterwards.

@@ -3,7 +3,8 @@
  * ticks. The constructor only stores its inputs, and Load builds the tree. Each root groups
  * people: one per station assignment for active staff with a station, "Personnel" for active staff
  * without one, and "Inactive" or "Reserve" for inactive staff, chosen by the InActiveIsReserve
- * setting. AfterCheck keeps roots and their children in step. Add collects the checked children's
+ * setting. AfterCheck keeps roots and their children in step, and refreshes the counts of ticked
+ * people shown after each root's caption and in the title bar. Add collects the checked children's
  * IDs into listFFIDs and closes with OK, so the caller reads that list after ShowDialog.
  */
 using System;
@@ -36,6 +37,11 @@
         private List<int> m_listIDsToExclude = new List<int>();
         private TreeNode tnPersonnelNode;
         private TreeNode tnInActiveNode;
+        /// <summary>
+        /// The form's title as it was before any count was added; ShowCheckedCounts builds the
+        /// displayed title from it.
+        /// </summary>
+        private string m_strTitle = string.Empty;
 
         #endregion
         #region Public Variables
@@ -67,7 +73,16 @@
 
         void AddMultiplePersonnelFrm_Load(object sender, EventArgs e)
         {
+            m_strTitle = Text;
             PopulateFirefighters();
+
+            // Name keeps the plain caption, because Text carries a count from here on. This waits
+            // until the tree is built, since roots are matched by their Text while it is filled.
+            foreach (TreeNode tnRoot in tvPersonnel.Nodes)
+            {
+                tnRoot.Name = tnRoot.Text;
+            }
+            ShowCheckedCounts();
         }
 
         #endregion
@@ -215,6 +230,53 @@
             }
             return tn;
         }
+        /// <summary>
+        /// Counts the ticked people below one root. The root's own box is not counted, because Add
+        /// returns only the children.
+        /// </summary>
+        private int GetCheckedCount(TreeNode tnRoot)
+        {
+            int iChecked = 0;
+            foreach (TreeNode tnChild in tnRoot.Nodes)
+            {
+                if (tnChild.Checked)
+                    iChecked++;
+            }
+            return iChecked;
+        }
+        /// <summary>
+        /// Builds the displayed caption of a root, such as "Personnel (2 of 7)", from the plain
+        /// caption kept in its Name.
+        /// </summary>
+        private string GetCountedCaption(TreeNode tnRoot, int iChecked)
+        {
+            string strCount = "(" + iChecked + " of " + tnRoot.Nodes.Count + ")";
+            // A root without a caption shows the count alone, with no leading space.
+            if (tnRoot.Name == string.Empty)
+                return strCount;
+            return tnRoot.Name + " " + strCount;
+        }
+        /// <summary>
+        /// Refreshes the count on every root and the total in the title bar. The title is left
+        /// plain while nobody is ticked.
+        /// </summary>
+        private void ShowCheckedCounts()
+        {
+            int iTotal = 0;
+            foreach (TreeNode tnRoot in tvPersonnel.Nodes)
+            {
+                int iChecked = GetCheckedCount(tnRoot);
+                string strCaption = GetCountedCaption(tnRoot, iChecked);
+                if (tnRoot.Text != strCaption)
+                    tnRoot.Text = strCaption;
+                iTotal += iChecked;
+            }
+
+            if (iTotal == 0)
+                Text = m_strTitle;
+            else
+                Text = m_strTitle + " - " + iTotal + " selected";
+        }
         private bool NodeIsThere(string sNode)
         {
             bool bResult = false;
@@ -251,7 +313,8 @@
         private void tvPersonnel_AfterCheck(object sender, TreeViewEventArgs e)
         {
             bool blnIsStationName = false;
-            // Roots are recognised by their text, or by having no parent.
+            // Roots are recognised by their text, or by having no parent. A station root's text
+            // ends in a count, so it is the missing parent that identifies it.
             if (e.Node.Text.IndexOf("Personnel") != -1 || e.Node.Text.IndexOf("Inactive") != -1 || e.Node.Text.IndexOf("Reserve") != -1)
                 blnIsStationName = true;
             if (e.Node.Parent == null)
@@ -280,6 +343,11 @@
                     e.Node.Checked = false;
                 }
             }
+
+            // Checks made from code arrive as Unknown, nested inside the user's own event, so one
+            // refresh at the end of that event sees the final state of every node.
+            if (e.Action != TreeViewAction.Unknown)
+                ShowCheckedCounts();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
